Once content is placed, the AR session has no way to recover if the ground-plane anchor stops tracking. The anchor's status callback is empty. Placed stays true forever, the camera follower keeps running against a lost anchor, and hit tests stay blocked until the whole session is stopped and started again. The director keeps reporting the session as tracking because it treats Placed as tracking. When tracking stays lost for more than a short, configurable grace period, the placement should be dropped so the user can place content again. Other components should also be able to hear about status changes and lost placements.

Right now `OnTrackableStateChanged` has an empty body. Awake registers the controller with `anchor.RegisterTrackableEventHandler(this)`, so Vuforia does report every anchor status change here, but nothing acts on it. The only places that change `Placed` are InitAR and StopAr, which clear it, and `OnContentPlaced`, which sets it. Once content is placed, `HitTest` ignores every call because of the `started && !Placed` gate. The only way back is a full StopAr/InitAR cycle.

This matters because of how the director uses the controller. Its `IsTracking` is `IsArOn && (controller.IsTracking || controller.Placed)`. A placed session therefore counts as tracking no matter what the anchor says. If the user turns away, covers the camera, or the ground plane is lost for some other reason, the director keeps treating the scene as anchored. The camera follower stays enabled and keeps following a pose that no longer means anything.

I want a recovery path based on the anchor status. While the session is started and placed, I record the moment the status first falls below what `IsTracking` accepts. If the status comes back before a grace period ends, the record is cleared and nothing else happens. If it does not come back, the placement is dropped. `Placed` goes false, the follower stops and is disabled, the emulator ground plane is shown again, and a fresh hit test fires at the screen centre, the same way InitAR starts a session. Because `Placed` is false again, later `HitTest` calls reach the plane finder, so the user can tap to place.

Doing the reset straight inside `OnTrackableStateChanged` on the first drop would be simpler, but too eager. Ground-plane anchors routinely dip to a lower status for a moment while the device moves quickly, and throwing away a placement on every flicker would be worse than today. So I keep a nullable `trackingLostSince` timestamp and check it in `Update`. The grace period is a serialized field, `trackingLostGracePeriod`, defaulting to 3 seconds. A negative value switches recovery off completely, so a scene that prefers the old behaviour can keep it.

The comparison for "tracked" needs to be shared. `IsTracking` currently inlines `anchor.CurrentStatus >= TrackableBehaviour.Status.LIMITED`. The callback has to apply the same test to `newStatus`, which is a parameter and not the anchor's current value. I pull the comparison into a small static `IsTrackedStatus` and have `IsTracking` call it, so the two can never disagree about where the threshold is. `IsTracking` returns exactly what it does today.

Inside the callback, the first untracked status sets the timestamp only when none is recorded yet. If the anchor hops from one untracked status to another, the clock does not restart. Otherwise a noisy stream of low statuses could postpone recovery forever. Any tracked status, and any status that arrives while the session is not started or not placed, clears the timestamp. A stale value therefore cannot survive into a later placement. InitAR, StopAr and `OnContentPlaced` each clear it explicitly as well. I do not start the clock in `OnContentPlaced` even if the anchor is not yet tracked at that moment. A freshly created anchor may report its first status a little after placement, and counting that delay as a loss would be wrong. The next status report will start the clock if it needs to.

A worked example with the default 3 seconds. Content is placed, and at time 10.0 the anchor reports a status below LIMITED. Under the present lines nothing happens: `Placed` stays true, and the director's `IsTracking` stays true indefinitely. Under the new lines `trackingLostSince` becomes 10.0. At 12.9, `Update` computes 2.9, which is not >= 3, so nothing happens. If the anchor returns to LIMITED or better at 12.0, the timestamp is cleared and the placement is kept exactly as before. If it has not returned by 13.0, the difference reaches 3.0 and the placement is dropped. From then on the director's `IsTracking` reduces to the controller's own `IsTracking`, which is false until the anchor recovers. That change in the director's answer is the point of the task.

The `Update` guard is `!started || !Placed || trackingLostSince == null`, so the method does no work outside a placed session. The grace check is `trackingLostGracePeriod >= 0f && elapsed >= trackingLostGracePeriod`. A grace period of exactly 0 resets on the first frame after a loss. That is still frame-delayed, not instant inside the callback, and that is fine.

In the reset I call both `camFollower.Stop()` and `camFollower.enabled = false`. StopAr already uses `Stop()` to end following. Awake keeps the follower disabled until content is placed, and `OnContentPlaced` enables it. To return to the pre-placement state I mirror both. The emulator ground plane goes back to active, as in InitAR. The `EmulatorGroundPlane` getter caches the object once found, so after `OnContentPlaced` has hidden it, the cached reference still lets me show it again.

I also add two events so callers can react without polling. One passes the previous and new status on every anchor change. The other fires when a placement is dropped for lost tracking. It fires before the new screen-centre hit test, so a listener can show a "move your device" hint before the plane finder starts. I write `System.Action` fully qualified to avoid adding a using for one type. No current caller subscribes, so existing code is unaffected. Calls to `Setup`, `InitAR`, `StopAr` and `Placed` behave as before, apart from `Placed` now being able to fall back to false while the session runs.

The screen-centre hit test now happens in two places, InitAR and the reset, so it moves into a small `HitTestScreenCentre` helper that keeps the existing comment. It still goes through `HitTest`, so the `started && !Placed` gate applies. In the reset, `Placed` has just been cleared and `started` is true per the `Update` guard, so the hit test really reaches the plane finder.

Some comments become false and need fixing. The file header says only that StopAr resets both flags, and the comment in `OnContentPlaced` says HitTest is ignored "until InitAR resets Placed". Both have to mention the tracking-loss reset.

A test should cover several cases. A placed session whose anchor drops and recovers within the grace period keeps `Placed` true and fires no lost-placement event. A drop lasting at least the grace period clears `Placed`, disables the follower, fires the event once, and lets a subsequent `HitTest` reach the plane finder. A negative grace period never resets. A status change that arrives before placement or after StopAr leaves no timestamp behind that could trigger a reset right after the next placement.

@@ -3,8 +3,11 @@
  * onto the "AR" layer, stops the core camera from clearing, marks the session started and fires a
  * hit test at the screen centre. HitTest forwards positions to the plane finder only while the
  * session is started and nothing is placed; OnContentPlaced then sets Placed, enables the camera
- * follower and hides the emulator ground plane. StopAr restores the skybox clear mode and resets
- * both flags. Setup must run before InitAR, because InitAR reads core.cam.
+ * follower and hides the emulator ground plane. If the placed anchor stays untracked for at least
+ * trackingLostGracePeriod seconds, the placement is dropped: Placed is cleared, the follower stops,
+ * the emulator ground plane returns and a new hit test fires at the screen centre. StopAr restores
+ * the skybox clear mode and resets both flags. Setup must run before InitAR, because InitAR reads
+ * core.cam.
  */
 using Vuforia;
 using UnityEngine;
@@ -23,11 +26,33 @@
     AnchorBehaviour anchor;
     [SerializeField]
     AmbianceDef arAmbiance;
+    /// <summary>
+    /// Seconds the placed anchor may stay untracked before the placement is dropped. A negative
+    /// value disables the recovery and keeps the placement until StopAr.
+    /// </summary>
+    [SerializeField]
+    float trackingLostGracePeriod = 3f;
 
     /// <summary>
     /// Set by InitAR and cleared by StopAr; together with Placed it gates HitTest.
     /// </summary>
     bool started;
+
+    /// <summary>
+    /// Time at which the placed anchor first dropped below a tracked status, or null while it is
+    /// tracked or nothing is placed.
+    /// </summary>
+    float? trackingLostSince;
+
+    /// <summary>
+    /// Raised on every anchor status change with the previous and the new status.
+    /// </summary>
+    public event System.Action<TrackableBehaviour.Status, TrackableBehaviour.Status> TrackingStatusChanged;
+
+    /// <summary>
+    /// Raised when a placement is dropped because tracking stayed lost for the grace period.
+    /// </summary>
+    public event System.Action PlacementLost;
 
     CoreController core;
 
@@ -53,7 +78,9 @@
     /// <summary>
     /// True for LIMITED and every status after it in the Status enum's order.
     /// </summary>
-    public bool IsTracking => anchor.CurrentStatus >= TrackableBehaviour.Status.LIMITED;
+    public bool IsTracking => IsTrackedStatus(anchor.CurrentStatus);
+
+    static bool IsTrackedStatus(TrackableBehaviour.Status status) => status >= TrackableBehaviour.Status.LIMITED;
 
     int arLayer;
     
@@ -103,6 +130,7 @@
 
         Placed = false;
         started = true;
+        trackingLostSince = null;
 
         if (EmulatorGroundPlane != null)
         {
@@ -111,8 +139,7 @@
 
         AmbianceController.Instance.SetAr(true);
 
-        // First hit test at the screen centre, e.g. (540, 960) on a 1080x1920 screen.
-        HitTest(new Vector2(Screen.width * 0.5f, Screen.height * 0.5f));
+        HitTestScreenCentre();
     }
 
     public void StopAr()
@@ -121,6 +148,7 @@
 
         Placed = false;
         started = false;
+        trackingLostSince = null;
         camFollower.Stop();
 
         if (EmulatorGroundPlane != null)
@@ -140,10 +168,18 @@
         }
     }
 
+    void HitTestScreenCentre()
+    {
+        // Hit test at the screen centre, e.g. (540, 960) on a 1080x1920 screen.
+        HitTest(new Vector2(Screen.width * 0.5f, Screen.height * 0.5f));
+    }
+
     public void OnContentPlaced(GameObject go)
     {
-        // After this, HitTest is ignored until InitAR resets Placed.
+        // After this, HitTest is ignored until InitAR resets Placed or the placement is dropped
+        // after tracking stays lost.
         Placed = true;
+        trackingLostSince = null;
         camFollower.enabled = true;
 
 
@@ -155,5 +191,48 @@
 
     public void OnTrackableStateChanged(TrackableBehaviour.Status previousStatus, TrackableBehaviour.Status newStatus)
     {
+        if (started && Placed && !IsTrackedStatus(newStatus))
+        {
+            // Keep the first moment of loss; hopping between untracked statuses does not restart the clock.
+            if (trackingLostSince == null)
+                trackingLostSince = Time.time;
+        }
+        else
+        {
+            trackingLostSince = null;
+        }
+
+        TrackingStatusChanged?.Invoke(previousStatus, newStatus);
+    }
+
+    private void Update()
+    {
+        if (!started || !Placed || trackingLostSince == null)
+            return;
+
+        if (trackingLostGracePeriod >= 0f && Time.time - trackingLostSince.Value >= trackingLostGracePeriod)
+        {
+            ResetPlacement();
+        }
+    }
+
+    /// <summary>
+    /// Returns the session to its pre-placement state so content can be placed again.
+    /// </summary>
+    void ResetPlacement()
+    {
+        trackingLostSince = null;
+        Placed = false;
+        camFollower.Stop();
+        camFollower.enabled = false;
+
+        if (EmulatorGroundPlane != null)
+        {
+            EmulatorGroundPlane.SetActive(true);
+        }
+
+        PlacementLost?.Invoke();
+
+        HitTestScreenCentre();
     }
 }
